Activating a row in the document-type grid is the quick way to finish this dialog: it takes over the type and saves at once. That only works when a document date is set and the viewer holds a document. If either is absent, the dialog simply stays open and says nothing, so the user cannot tell whether the activation registered or what is still needed.

When the quick save does not happen, the user should get a short German hint naming everything that is missing, and land in the document date field afterwards if the date is missing. Activation with everything present must keep saving without any prompt.

Activating a grid row does two jobs today. It writes FkLohnPersonalakteStichwortPostartLfdNr from the row into the model and calls CheckButtons, and then it tries to save by calling OnSpeichernClick. The second job depends on two nested conditions: DatumDokument must differ from DateTime.MinValue, and the viewer must have a DmsDocumentBase whose Id is not Guid.Empty. Neither condition has an else branch, so when one fails the handler just ends. The type has been stored, but as far as this handler goes nothing tells the user that the save was skipped, let alone why.

That silence is the real gap. The same gesture closes the dialog in one case and seems to do nothing in the other, and the deciding values sit in a different part of the dialog from the row being activated. A user who has forgotten the date will probably activate the row again and get the same non-result. The handler already knows exactly which condition failed, so the information only has to be passed on.

I want to turn the two conditions into a list of missing items. An empty list means the quick save goes ahead, and anything else is shown to the user. This keeps the decision and the explanation in one place: if the message were built separately beside the existing nested test, the two could drift apart, and the dialog might refuse to save for a reason it does not mention. It also handles the case where both things are missing. The nested form stops at the date, so a hint hung on each level would reveal the missing document only on a second attempt.

The conditions have to be inverted carefully. The date is missing when DatumDokument equals DateTime.MinValue, the plain opposite of today's test. The document is missing when DmsDocumentBase is null or its Id equals Guid.Empty. The null test stays necessary, for a mirrored reason: with a null document the conditional access gives a null Id, and comparing that with Guid.Empty yields false, so the Id comparison alone would report the document as present. The comment explaining the lifted comparison therefore has to move along and describe the new direction.

Take a model whose DatumDokument is DateTime.MinValue while the viewer shows a document with a proper Id. Under the present lines the outer condition is false and the handler ends without a trace. Under the new lines the list holds one entry, "ein Dokumentdatum", the hint shows it, and the focus goes to EdtDatumDokument once the hint is closed. Now take a date of 15 March 2024 and a null DmsDocumentBase. Today the outer test passes, the inner one fails, and again nothing happens. Afterwards the hint names "ein Dokument in der Anzeige" and the focus is not redirected, since there is no input field that would cure it.

For showing the hint I prefer RadWindow.Alert with DialogParameters. The dialog is already built on Telerik controls, so the message fits the surroundings, and setting Owner to the dialog itself ties the hint to the window the user is working in. Moving the focus without any text would be quieter, but it says nothing about a missing document, and a cursor jumping to a date field does not explain itself. Simply disabling activation until everything is present would be worse, because activation also stores the type, and that is useful even when the save has to wait.

The wording needs some care. The type really has been taken over by the time the hint appears, so the text says that first and then lists what the direct save still lacks. It should not claim that saving is impossible in general: OnSpeichernClick, as it is called here, is also the handler behind the normal save path, and which conditions govern the button is decided in the model through CheckButtons. I leave that alone and speak only about the direct save.

Focus is the fiddly part. When the hint closes, the window framework probably gives focus back to whatever had it before, which would be the grid. Setting the focus directly in the Closed callback could then be undone straight away. Queuing the call through the Dispatcher at Input priority lets the closing finish first. That needs the System.Windows.Threading namespace, and the list needs System.Collections.Generic. It is still worth checking by hand, both with a double click and with the keyboard if the grid activates rows that way.

Nothing changes for callers. ModelPersonalakteStammdatenSeiteFamilieKinderverwaltung creates the dialog by passing it a model, and the model keeps a reference to it in ParentPage; the constructor signature and the class name stay as they are. The new members are all private. The summary at the top of the file talks about activating a row, so it should mention the hint too.

A test should pin down four combinations: date and document present saves and closes with no hint; only the date missing gives one entry and moves the focus; only the document missing gives one entry and leaves the focus alone; both missing gives two entries, date first. A document whose Id is Guid.Empty belongs with the missing ones. In every combination the type key must have reached the model before the hint appears, and the dialog must still be open whenever a hint was shown.

@@ -4,12 +4,14 @@
  * document-type grid and the period list and sets the assignment date picker to a month-and-year
  * format. On load, the model is notified first, and only afterwards are the default period, the
  * viewer's document and the grid preselection derived from it. Choosing or activating a grid row
- * stores the type key in the model. Save pushes the edits into the model and closes, while cancel
- * always closes.
+ * stores the type key in the model. Activating also saves at once, or names what is still missing
+ * for that. Save pushes the edits into the model and closes, while cancel always closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.GridView;
 using drateTro.TelerikExtensions;
 using drateTro.LohnPersonalakteModel;
@@ -22,6 +24,11 @@
 {
     public partial class DlgPersonalakteEditKindDocument : MyRadWindowBase
     {
+        private const string HinweisTitel = "Noch nicht gespeichert";
+        private const string HinweisText = "Der Dokumenttyp ist gesetzt. Zum direkten Speichern fehlt noch:";
+        private const string AngabeDatumDokument = "ein Dokumentdatum";
+        private const string AngabeDokument = "ein Dokument in der Anzeige";
+
         public DlgPersonalakteEditKindDocument(ModelPersonalakteEditKindDokument model)
         {
             this.Model = model;
@@ -51,17 +58,15 @@
 
             this.Model.LohnPersonalakteStichwortPostartLfdNr = item.FkLohnPersonalakteStichwortPostartLfdNr;
             this.Model.CheckButtons();
-            // An immediate save needs both a document date and a viewer document whose Id is not
-            // Guid.Empty.
-            if (this.Model.DatumDokument != DateTime.MinValue)
+            // The immediate save only happens when nothing is missing; otherwise the user is told
+            // what is.
+            List<string> fehlend = this.GetFehlendeAngaben();
+            if (fehlend.Count == 0)
             {
-                // When DmsDocumentBase is null, the lifted comparison on Id yields true, so the
-                // explicit null test is what blocks the save.
-                if ((this.MyViewer?.DmsDocumentBase != null) && (this.MyViewer?.DmsDocumentBase?.Id != System.Guid.Empty))
-                {
-                    this.OnSpeichernClick(null, null);
-                }
+                this.OnSpeichernClick(null, null);
+                return;
             }
+            this.ShowFehlendeAngaben(fehlend);
         }
 
         private void DlgPersonalakteEditDocument_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +105,40 @@
             this.Model.CheckButtons();
         }
 
+        private List<string> GetFehlendeAngaben()
+        {
+            // An immediate save needs both a document date and a viewer document whose Id is not
+            // Guid.Empty.
+            List<string> fehlend = new List<string>();
+            if (this.Model.DatumDokument == DateTime.MinValue)
+            {
+                fehlend.Add(AngabeDatumDokument);
+            }
+            // When DmsDocumentBase is null, the lifted comparison on Id yields false, so the
+            // explicit null test is what reports the document as missing.
+            if ((this.MyViewer?.DmsDocumentBase == null) || (this.MyViewer?.DmsDocumentBase?.Id == System.Guid.Empty))
+            {
+                fehlend.Add(AngabeDokument);
+            }
+            return fehlend;
+        }
+
+        private void ShowFehlendeAngaben(List<string> fehlend)
+        {
+            string trenner = Environment.NewLine + "- ";
+            DialogParameters parameters = new DialogParameters();
+            parameters.Header = HinweisTitel;
+            parameters.Content = HinweisText + trenner + string.Join(trenner, fehlend);
+            parameters.Owner = this;
+            if (fehlend.Contains(AngabeDatumDokument))
+            {
+                // Queued, so that the closing hint cannot take the focus back afterwards.
+                parameters.Closed = (s, args) => this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input, new Action(() => this.EdtDatumDokument.Focus()));
+            }
+            RadWindow.Alert(parameters);
+        }
+
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Keys from removed items are not used; with several added items the final one is
